When the shared launcher load in the test support goes wrong, the failures explain almost nothing. A missing script assembly surfaces as an error about a temporary ".headed" file. A launcher start that never loads the scripts fails inside the world loop with no hint of what was packaged. A missing zenlanix_Source leaves LoadedSource null with no reason, so the assertion on it says nothing. Packaging and the shared load should give failures that name their cause, and should keep a readable record of what they did that tests can print when they fail.

Two things in this helper can fail in ways that are hard to read. Package takes each name in Names, passes the built assembly under AppContext.BaseDirectory/ScriptAssemblies through ITools.Ins.AddFileHead into a ".headed" file, reads that back, deletes it and writes the compressed ".zip". Loaded builds a TestWorld, packages into the streaming assets folder, builds the launcher scene, adds a Driver set to EditorPlatform.isAndroid and runs the world until driver.AScript is not null. It then stores the driver and looks up the zenlanix_Source component on GlobalObj. Every step assumes the one before it worked, and when one does not, the failure appears somewhere else.

Take a test output folder that lacks TankDll.dll. Package hands a path that does not exist to AddFileHead. What that method does then still has to be checked: probably it throws its own error or writes nothing. If it writes nothing, the next line, File.ReadAllBytes(headed), throws a FileNotFoundException that names "TankDll.headed" inside the target folder. That file is one this helper makes itself, and the message points away from the real cause. With the new lines, Package checks the source path first and throws a FileNotFoundException that says there is no script assembly to package for TankDll and gives the full path of the missing dll. A second check after AddFileHead separates "the head tool wrote nothing" from "the input is missing". Both happen before any file is read, so a good run reads exactly the same bytes and writes exactly the same zip.

The shared load is the second weak spot. If the launcher never loads the assemblies, the only signal is whatever TestWorld.RunUntil does when its condition never becomes true, probably an exception from the loop with no word about scripts. I wrap that one call and rethrow an InvalidOperationException that says the launcher start never loaded the script assemblies, keeps the original exception as inner, and appends what packaging recorded. The failure type changes only in a run that already fails, and the inner exception keeps what was there before. As today, loaded stays unset on that path, so a later access tries again.

LoadedSource is the quietest part. zenlanix_SourceOn returns null in three different situations: GlobalObj is not among Engine.AllObjects(), the loaded AScript has no type called zenlanix_Source, or the object lacks that component. A caller only learns that LoadedSource is null, and Assert.NotNull on it gives no reason. I split the lookup so each situation writes its own line. Suppose the launcher scene builds no GlobalObj and the world holds, say, 12 objects. Today LoadedSource is null and nothing explains it. With the change it is still null, and the record holds "No GlobalObj among the 12 objects, so no zenlanix_Source." For a missing type I only write the note and still call go.GetComponent with the same argument as before, so whatever GetComponent does with a null type stays as it is today.

The record lives in a static StringBuilder behind a public read-only LoadLog property. Each line is added through one small helper. Console output seemed the obvious alternative, but the test runner probably does not capture it, so it would be lost exactly when it matters. An exception message alone cannot carry the LoadedSource case either, because that path is meant to return null rather than throw. A string that a test can put into its own failure message covers both. The builder needs a new using for System.Text. Reads and appends take a lock on the builder, because test classes may run in parallel and Package is also called directly outside the shared load.

What gets recorded: one line per packaged assembly with its folder, its size with the head and its size after compression; one line when the launcher start has loaded AScript, using its plain string form; and one or two lines from the component lookup saying whether and why zenlanix_Source was found or not. For a normal run the record reads roughly as two "Packaged TankDll.zip…" and "Packaged TankUILayOut.zip…" lines, a "Launcher start loaded …" line and "Found zenlanix_Source on GlobalObj.". Nothing in it feeds back into behaviour.

Edge cases. Package called directly by a test for its own world also writes to the record, so the record is per test run, not per shared load. The doc comment says so rather than pretending otherwise. LoadedSource keeps its contract of being null when the component is missing, and its comment gains a pointer to the record. Compress, Names, the zip layout, the code argument and the Driver.Instance assignment stay exactly as they are, so the packed bytes the launcher reads do not change.

Callers keep working as they are: the direct Package call with a world folder, the reads of Loaded, and the NotNull check on LoadedSource all compile and get the same values. A test worth adding would point Package at a folder name whose source dll is absent and assert that the exception message names the dll path. Another would check that, after Loaded, LoadLog has a packaged line for each of the two names and a line about zenlanix_Source.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SharpCompress.Compressors.LZMA;
 using UnityEngine;
 
@@ -20,11 +21,17 @@
         foreach (string name in Names)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "ScriptAssemblies", name + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("No script assembly to package for " + name + ": " + dll + " does not exist.", dll);
             string headed = Path.Combine(folder, name + ".headed");
             ITools.Ins.AddFileHead(dll, headed, code);
+            if (!File.Exists(headed))
+                throw new InvalidOperationException("ITools.AddFileHead wrote no " + headed + " from " + dll + ".");
             byte[] data = File.ReadAllBytes(headed);
             File.Delete(headed);
-            File.WriteAllBytes(Path.Combine(folder, name + ".zip"), Compress(data));
+            byte[] packed = Compress(data);
+            File.WriteAllBytes(Path.Combine(folder, name + ".zip"), packed);
+            Note("Packaged " + name + ".zip into " + folder + ": " + data.Length + " bytes with head, " + packed.Length + " bytes compressed.");
         }
     }
 
@@ -47,6 +54,18 @@
 
     static Driver loaded;
     static TestWorld loadedWorld;
+    static readonly StringBuilder log = new StringBuilder();
+
+    /// <summary>
+    /// What packaging and the shared load have done in this test run, one line each: the zips written,
+    /// the assemblies the launcher loaded and why zenlanix_Source was or was not found. Print it when a test fails.
+    /// </summary>
+    public static string LoadLog { get { lock (log) return log.ToString(); } }
+
+    static void Note(string line)
+    {
+        lock (log) log.AppendLine(line);
+    }
 
     /// <summary>
     /// The Driver of one editor start with NowPlatform isAndroid, which loaded both script assemblies and added
@@ -66,7 +85,15 @@
                 LauncherScene.Build();
                 Driver driver = new GameObject("Driver").AddComponent<Driver>();
                 driver.NowPlatform = EditorPlatform.isAndroid;
-                TestWorld.RunUntil(() => driver.AScript != null);
+                try
+                {
+                    TestWorld.RunUntil(() => driver.AScript != null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The launcher start never loaded the script assemblies." + Environment.NewLine + LoadLog, e);
+                }
+                Note("Launcher start loaded " + driver.AScript + ".");
                 loaded = driver;
                 LoadedSource = zenlanix_SourceOn("GlobalObj");
             }
@@ -76,13 +103,25 @@
     }
 
     /// <summary>
-    /// The zenlanix_Source component that the shared load added to GlobalObj.
+    /// The zenlanix_Source component that the shared load added to GlobalObj; null if it is missing,
+    /// and LoadLog then says why.
     /// </summary>
     public static Component LoadedSource { get; private set; }
 
     static Component zenlanix_SourceOn(string name)
     {
-        GameObject go = Array.Find(Engine.AllObjects(), o => o.name == name);
-        return go == null ? null : go.GetComponent(loaded.AScript.GetType("zenlanix_Source"));
+        GameObject[] all = Engine.AllObjects();
+        GameObject go = Array.Find(all, o => o.name == name);
+        if (go == null)
+        {
+            Note("No " + name + " among the " + all.Length + " objects, so no zenlanix_Source.");
+            return null;
+        }
+        Type type = loaded.AScript.GetType("zenlanix_Source");
+        if (type == null)
+            Note(loaded.AScript + " has no type zenlanix_Source.");
+        Component source = go.GetComponent(type);
+        Note(source == null ? name + " has no zenlanix_Source component." : "Found zenlanix_Source on " + name + ".");
+        return source;
     }
 }
